The capture device's label can get stuck on "不明なデバイス". If the sound device is not listed the first time its description or title is read, because it is unplugged or its listing fails for a moment, the unknown label stays even after the device appears. In the same way, a first listing of the input plugins that is interrupted, or read by a second thread halfway, leaves an incomplete set in use. A temporary gap must not be remembered: the real name should show at the next read once the device is listed. Labels that are already right, and their wording, stay as they are.

The label of a capture device is built by GetText, which looks the ID up in DeviceItems and falls back to "不明なデバイス" in two cases: no item matches, or an IOException interrupts the listing. Both fallbacks come back as ordinary strings, so a caller cannot tell a found name from a failed lookup. That is where the trouble starts, because both callers here keep whatever they receive.

Description on the plugin stores the result in _description and asks again only when that field is null or empty. Title on the device does the same with _title and a null check. The unknown label is neither null nor empty, so it counts as a finished answer. For the plugin it lasts until ShowDialog or the SettingParams setter clears the field, as the comment there says. For Title, nothing in the getter ever asks again once _title is set.

Take a device with ID "dev1", which a plugin titled "Wave" lists as "Line". It is unplugged at the first read of Title. Under the present lines FirstOrDefault gives null, GetText returns "オーディオキャプチャ(不明なデバイス)", and _title holds that. The user plugs the device in and Title is read again: _title is not null, so the same unknown label comes back. Under the new lines the first read still returns "オーディオキャプチャ(不明なデバイス)" but leaves _title null. The second read looks again and returns "オーディオキャプチャ(Wave:Line)", and that value is kept.

InputPlugins has the same weakness one level lower. It assigns an empty list to _inputPlugins and only then fills it from the plugin directory. If the loader throws partway, the field is already non-null, so every later call returns the partial list. If a second thread arrives during the fill, it sees a non-null field and copies whatever is there. With two plugins to load and a failure after the first, the present code hands out one plugin for the life of the process. With the new code the exception still reaches the caller, the field stays null, and the next call tries the whole directory again.

For the labels I want the lookup itself to say whether it found anything. FindDeviceText returns the label for a listed device and null otherwise, including when an IOException interrupts the listing. GetText becomes a thin wrapper that puts UnknownDeviceText in place of null, so its signature and its results stay the same for anyone who calls it directly. Description and Title call FindDeviceText, store only what it returns, and supply the unknown label on the way out without storing it.

The alternative the code suggests is to compare the returned string with the unknown label and skip the store when they match. That ties the cache to a piece of display text, and a later wording change would quietly bring the fault back. Dropping the caches altogether would also work, but then a healthy device would be listed again on every read of its name, which the fields are evidently there to avoid.

For InputPlugins I build the list in a local variable and assign the field only after the loop has finished. That alone cures the half-filled view and the failed load. I also take a lock around the check and the fill, so that two threads arriving together do not both instantiate every plugin. The guard is a dedicated static object. The array is still a fresh copy on each call, taken inside the same lock.

There is a cost. While a device is missing, each read of Description or Title lists the devices again, where today it does so once. The same goes for a plugin whose _device is still empty, unless some plugin lists an item with an empty ID. I accept this, because the repeated lookup is exactly what lets the name recover, and it stops as soon as the device is found. Whether any screen reads these labels in a tight loop still has to be checked; probably they are read when a list is drawn.

One detail in Description: I read the field into a local and return the local, so that a reset between the store and the return cannot turn a label that was just found into the unknown one. A found label can never be null, since it is always a concatenation around s.Name, so null is a safe marker for "not listed". The comments on the cached label and on the plugin list have to change too, because they describe the old behaviour.

A test should pin down three things. A device missing at the first read and listed at the second must give the unknown label and then the real name, for both Description and Title. A device found at the first read must keep its label when it later disappears, as it does today. GetText must still answer "オーディオキャプチャ(不明なデバイス)" for an ID that nobody lists. For InputPlugins, a loader that throws once and then succeeds should give the full set on the second call.

@@ -69,11 +69,16 @@
 		{
 			get
 			{
-				// Cached until ShowDialog (on OK) or the SettingParams setter clears it, so a
-				// changed device gets a fresh label.
-				if ( string.IsNullOrEmpty( _description ) )
-					_description = GetText( _device );
-				return _description;
+				// Only the label of a listed device is cached, until ShowDialog (on OK) or the
+				// SettingParams setter clears it, so a changed device gets a fresh label. While
+				// the device is not listed, every read looks it up again.
+				string text = _description;
+				if ( string.IsNullOrEmpty( text ) )
+				{
+					text = FindDeviceText( _device );
+					_description = text;
+				}
+				return text ?? UnknownDeviceText;
 			}
 		}
 
@@ -282,22 +287,29 @@
 		}
 
 		/// <summary>
-		/// Filled on first use from the plugin directory and kept for the life of the process; the
-		/// check-then-fill is not locked.
+		/// Filled on first use from the plugin directory and kept for the life of the process; read
+		/// and write it only while holding _inputPlugins_Guard.
 		/// </summary>
 		private static List<ISoundInputStreamPlugin> _inputPlugins = null;
+		private static readonly object _inputPlugins_Guard = new object();
 		public static ISoundInputStreamPlugin[] InputPlugins
 		{
 			get
 			{
-				if ( _inputPlugins == null )
-				{
-					_inputPlugins = new List<ISoundInputStreamPlugin>();
-					foreach ( ISoundInputStreamPlugin p in AssemblyPluginLoader<ISoundInputStreamPlugin>.CreatePluginInstanceDirectory() )
-						_inputPlugins.Add( p );
-				}
-				// Each call returns a new array, so callers cannot change the cached list.
-				return _inputPlugins.ToArray();
+				lock ( _inputPlugins_Guard )
+				{
+					if ( _inputPlugins == null )
+					{
+						// The field is set only after every plugin is loaded, so a load that
+						// throws partway is tried again on the next call.
+						List<ISoundInputStreamPlugin> plugins = new List<ISoundInputStreamPlugin>();
+						foreach ( ISoundInputStreamPlugin p in AssemblyPluginLoader<ISoundInputStreamPlugin>.CreatePluginInstanceDirectory() )
+							plugins.Add( p );
+						_inputPlugins = plugins;
+					}
+					// Each call returns a new array, so callers cannot change the cached list.
+					return _inputPlugins.ToArray();
+				}
 			}
 		}
 
@@ -353,20 +365,38 @@
 		/// </summary>
 		public static string GetText( string guid )
 		{
+			return FindDeviceText( guid ) ?? UnknownDeviceText;
+		}
+
+		internal const string UnknownDeviceText = "オーディオキャプチャ(不明なデバイス)";
+
+		/// <summary>
+		/// Returns the label of a listed device, or null when the ID is not listed or an IOException
+		/// stops the listing. Callers that cache the label must not cache the null case, because
+		/// the device may be listed later.
+		/// </summary>
+		internal static string FindDeviceText( string guid )
+		{
 			try
 			{
 				SoundDeviceItemExt s = DeviceItems.FirstOrDefault( x => x.ID == guid );
-				return "オーディオキャプチャ(" + ( s != null ? s.Name : "不明なデバイス" ) + ")";
+				if ( s != null )
+				{
+					return "オーディオキャプチャ(" + s.Name + ")";
+				}
 			}
 			catch ( System.IO.IOException )
 			{
 			}
-			return "オーディオキャプチャ(不明なデバイス)";
+			return null;
 		}
 	}
 
 	public class AudioCaptureTunerDevice : BaseTunerDevice
 	{
+		/// <summary>
+		/// Stays null until the device has been found in the device list.
+		/// </summary>
 		private string _title;
 		private Guid _recordingPluginID;
 		private string _recordingPluginSetting;
@@ -386,9 +416,9 @@
 			{
 				if ( _title == null )
 				{
-					_title = AudioCaptureTunerDevicePlugin.GetText( _device );
-				}
-				return _title;
+					_title = AudioCaptureTunerDevicePlugin.FindDeviceText( _device );
+				}
+				return _title ?? AudioCaptureTunerDevicePlugin.UnknownDeviceText;
 			}
 		}
 
